When nothing usable is selected, the frame data provider asks the user to pick in the model, but it accepts only one host or part. Anyone who wants several walls has to cancel, select them all first and start again, or run the export once per wall.

Let calling code ask for a prompt that takes several hosts and parts in one go, when the provider is created. Picking a wall together with one of its parts must still give one entry for that wall, and cancelling must give an empty result. Existing callers keep the single pick.

The limit sits in the fallback at the end of Provide. It calls SelectionUtils.PromptUserToSelectInModel, which gives back one Element, and then branches on whether that element is a Part or a HostObject. Each branch wraps the element in a one-item list and passes it to ExtractFramesFromParts or ExtractFramesFromHostObjects. Both methods already take lists, so only the prompt stands in the way of handling several elements. The part of Provide that reads the existing selection already copes with many hosts, which makes the fallback the odd one out.

I make this a choice at construction time, through an optional allowMultiplePick parameter that defaults to false. FrameAnalyzerFactoryUtils creates the provider with docH alone and casts it to ICncFrameDataProvider<T>, so that line still compiles and still gets the single pick. Switching everyone to a multiple pick would be simpler, but it changes the interaction: PickObjects waits until the user confirms the set, whereas today one click is enough. A parameter on Provide would be worse, because Provide most likely implements the interface method, and other providers would be drawn in.

For several elements I use the Revit API directly: Selection.PickObjects with ObjectType.Element, the same combined filter and the same localized message. The filter therefore accepts exactly the same elements in both modes. The references that come back are resolved through the document of _docH.UiDoc, which is also the UI document the single prompt uses. The single pick keeps going through PromptUserToSelectInModel, so whatever that helper does around the pick is untouched.

Several picks bring a case that one pick cannot have: a wall and one of its parts in the same set. Provide already has the rule for this when it merges selected hosts into the part-derived frames, where it compares FrameHost.ParentHost.UniqueId. I move that rule into AddFramesOfNewHosts and call it from both places, because a second copy of the comparison could drift from the first. The null-or-empty check around the old AddRange can go. The list comes from ExtractFramesFromHostObjects, which should always return a list, and adding the matches of an empty list does nothing.

Take a user who starts with an empty selection and wants walls A and B. Under the present lines the prompt ends after the first click, so clicking wall A returns one entry, for A, and B is never asked for. With allowMultiplePick set to true, picking part A1, wall A and wall B first gives an entry for A from the part. The host list then holds A and B, A is dropped because its UniqueId is already there, and the result is two entries, A and B.

With the default false, clicking wall A gives an empty part list and a host list with A, so the result is again one entry for A. Clicking part A1 gives one entry for its parent and an empty host list. If the single prompt returns null, PickHostsOrParts returns an empty list, both extractions run on empty input, and Provide should return an empty list as it does today. An element that is neither a Part nor a HostObject is ignored before and after, since OfType skips it just as the two type checks did.

Cancelling needs its own handling in the new mode, because PickObjects throws Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Escape. I catch only that type and return an empty list, so other failures still reach the caller. I write the full type name because System has an exception with the same short name, and the wrong one would not match. The order of the result is part-derived entries first and then hosts, the same order that a preselection gives, so it does not follow the order of the clicks.

Tests should pin down the merge: part A1 with walls A and B gives two entries, and walls A and B without parts give two as well. The default constructor argument should still lead to a single pick, and a cancelled multiple pick should yield an empty list instead of an exception. The prompt itself needs a running Revit session, so that part is probably a manual check. The header comment also speaks of a single pick, which is no longer the whole story, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Gathers framed walls and other host objects for export from the current selection, and falls
- * back to a single pick in the model. Selected parts and selected hosts both become WallAndFrames,
+ * back to a pick in the model: one element by default, several if the caller asks for it.
+ * Selected parts and selected hosts both become WallAndFrames,
  * one per parent host, and a host already reached through its parts is not added again.
  * FrameHostObjectMainLayerIsPart gates every path: it passes a host, or a part's parent, only if
  * one of its layers is a frame layer with parts. One instance of it is built per Provide call, and
@@ -41,8 +42,14 @@
         /// </summary>
         private DocumentContainer _docH;
 
-        public SelectedHostPartsDataProvider(DocumentContainer docH)
-        {
+        /// <summary>
+        /// True lets the fallback prompt take several hosts and parts, false takes a single one.
+        /// </summary>
+        private bool _allowMultiplePick;
+
+        public SelectedHostPartsDataProvider(DocumentContainer docH, bool allowMultiplePick = false)
+        {
+            _allowMultiplePick = allowMultiplePick;
             _docH = docH;
         }
 
@@ -70,9 +77,7 @@
                 List<WallAndFrames> selectedFramesFromHost = ExtractFramesFromHostObjects(hostObjects);
                 // A host is added only if no part-derived frame has the same ParentHost UniqueId,
                 // so selecting a wall together with one of its parts yields one entry.
-                if (!CollectionUtils.IsNullOrEmptyIList(selectedFramesFromHost))
-                    selectedFrames.AddRange(selectedFramesFromHost
-                        .FindAll(f => !selectedFrames.Any(sf => sf.FrameHost.ParentHost.UniqueId == f.FrameHost.ParentHost.UniqueId)));
+                AddFramesOfNewHosts(selectedFrames, selectedFramesFromHost);
             }
 
             // Prompts only when both paths found nothing; the picked result then replaces the
@@ -83,21 +88,44 @@
                 // main-layer check, or a part accepted by the part filter above.
                 var anyorSelectedByUserFilter = new LogicalOrSelectionFilter(new LogicalAndSelectionFilter(new FramedHostObjectSelectionFilter(includeInvalidAutomatedFrames: false), hostObjectSelectionFilter), filter);
 
-                Element selectedHostPart = SelectionUtils.PromptUserToSelectInModel(_docH.UiDoc, ObjectType.Element, anyorSelectedByUserFilter, Ac.Mui.Localization.GetString("messagePleaseSelectHostObjectOrPart"));
-                if (selectedHostPart != null)
-                {
-                    if (selectedHostPart is Part)
-                    {
-                        selectedFrames = ExtractFramesFromParts(new List<Part>() { selectedHostPart as Part });
-                    }
-                    else if (selectedHostPart is HostObject)
-                    {
-                        selectedFrames = ExtractFramesFromHostObjects(new List<HostObject>() { selectedHostPart as HostObject });
-                    }
-                }
+                List<Element> pickedElements = PickHostsOrParts(anyorSelectedByUserFilter);
+                selectedFrames = ExtractFramesFromParts(pickedElements.OfType<Part>().ToList());
+                AddFramesOfNewHosts(selectedFrames, ExtractFramesFromHostObjects(pickedElements.OfType<HostObject>().ToList()));
             }
 
             return selectedFrames;
+        }
+
+        /// <summary>
+        /// Prompts for one element or for several, depending on _allowMultiplePick. The list is
+        /// empty if the user picks nothing or cancels.
+        /// </summary>
+        private List<Element> PickHostsOrParts(ISelectionFilter pickFilter)
+        {
+            string message = Ac.Mui.Localization.GetString("messagePleaseSelectHostObjectOrPart");
+            if (!_allowMultiplePick)
+            {
+                Element picked = SelectionUtils.PromptUserToSelectInModel(_docH.UiDoc, ObjectType.Element, pickFilter, message);
+                return picked == null ? new List<Element>() : new List<Element>() { picked };
+            }
+            try
+            {
+                return _docH.UiDoc.Selection.PickObjects(ObjectType.Element, pickFilter, message)
+                    .Select(r => _docH.UiDoc.Document.GetElement(r)).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Element>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the host frames whose ParentHost is not yet among the given frames.
+        /// </summary>
+        private void AddFramesOfNewHosts(List<WallAndFrames> frames, List<WallAndFrames> hostFrames)
+        {
+            frames.AddRange(hostFrames
+                .FindAll(f => !frames.Any(sf => sf.FrameHost.ParentHost.UniqueId == f.FrameHost.ParentHost.UniqueId)));
         }
 
         /// <summary>
